The battle result repository is wordier than its job needs. Its three stored values (result model, captain status list, captain map) are each declared twice, as a field and as a property that only passes it through, and its own methods bypass the property for the map. The update step also reaches into a captain pair to compare ids and rebuild the pair by hand. Each value should be declared once, and the pair should own its matching and its after-battle replacement. Existing public members must keep their names, types and access, and matching results must not change.

The repository holds three pieces of state that follow the same pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing happens in any of the accessors: no check, no notification, no lazy creation. So resultModel, captainStatusList and resultCaptains are each a second name for ResultModel, CaptainStatusList and ResultCaptains, and a reader has to go through six lines per value to learn that there is nothing in them.

The map shows the cost best. SetBeforeCaptains assigns the field, while UpdateAfterCaptain reads and writes it, so the class uses one name and outside code uses another for the same dictionary. Auto-properties say the same thing in one line each. I keep both accessors public on all three, because the tutorial result controller assigns ResultModel directly and the growth report reads addedExp through it; both statements compile and behave as they do today. Narrowing the setters of the other two would be a separate decision that needs a check of their users.

These fields are private and carry no serialization attribute, so Unity does not store them in a scene or prefab, and dropping them loses no saved value. The remaining risk is something that looks them up by name through reflection, which is improbable but cheap to search for beforehand.

The second awkward spot is the body of the loop over the after cards. It takes a map entry, goes through result.Value.before.id to compare it with after.id, and then builds a new BattleResultCaptain out of result.Value.before and the new card. Both steps are knowledge about the pair itself: what makes a card belong to it, and what a completed pair looks like. I move them onto BattleResultCaptain as IsSameCard and WithAfter, so the repository is left with its own work, which is finding the entry and putting the replacement under the same key.

WithAfter returns a new object instead of setting the after field in place. Assigning the field would be shorter, but the present code replaces the map entry and leaves the old pair untouched, so anyone still holding that old pair sees after as null. Mutating it would quietly change that. I also leave the FirstOpt and Foreach chain and its block lambda as they are: a plain loop with a break would need no helper, but it would write out by hand what the chain already states, namely that only the first match counts.

Take a map where one color holds a before card with id 7 and after null, and an after list with ids 7 and 9. Today the card with id 7 matches, the entry becomes a new pair with the same before card and the new after card, and the card with id 9 finds nothing and is skipped. With the new lines IsSameCard gives true for 7 and false for 9, and WithAfter builds the same pair, so the map ends up identical. If two colors both hold id 7, only the first one found is replaced, before and after the change alike.

Other corners hold as well. If the after list contains id 7 twice, the second card still matches, because the before side is carried over, and the later card wins. Calling UpdateAfterCaptain with cards before the map has been seeded fails today, since the dictionary is null, and it keeps failing; I am not adding a guard, as that would be a change of behaviour and not a tidy-up. The comparison uses the same two ids with the same operator, so a missing before card fails at that comparison as it does now.

A test should pin the seeding, where every entry has its before card and a null after, and then an update with one matching and one unknown id. It should also check that a pair fetched before the update still has a null after, since that guards the choice to replace the entry. A case with the same id under two colors, asserting that exactly one gets its after side, covers the first-match rule.

@@ -17,39 +17,24 @@
     public class BattleResultRepository : BattleSingletonMonoBehaviour<BattleResultRepository>, IAutoCreate
     {
         // バトル結果を保持する
-        BattleResultModel resultModel;
-        public BattleResultModel ResultModel
-        {
-            get { return resultModel; }
-            set { resultModel = value; }
-        }
+        public BattleResultModel ResultModel { get; set; }
 
         // 現世代で取得した新規カード判定ツール
         public NewCardDetector newCardDetector = new NewCardDetector();
 
         // 戦士の隊長のビフォアアフターを取得する用。
         // LeaderDataはStatusInfoからビフォアアフターを比較する必要があるので必要なリスト群
-        List<CaptainStatusInfo> captainStatusList;
-        public List<CaptainStatusInfo> CaptainStatusList
-        {
-            get { return captainStatusList; }
-            set { captainStatusList = value; }
-        }
+        public List<CaptainStatusInfo> CaptainStatusList { get; set; }
 
         // 戦士 隊長取得 (MyData / LeaderData / Battle が必要)
         // MyData.sortieListのUnitColorだけを先にもってくる
-        Dictionary<UnitColor, BattleResultCaptain> resultCaptains;
-        public Dictionary<UnitColor, BattleResultCaptain> ResultCaptains
-        {
-            get { return resultCaptains; }
-            set { resultCaptains = value; }
-        }
+        public Dictionary<UnitColor, BattleResultCaptain> ResultCaptains { get; set; }
 
         public void SetBeforeCaptains(Dictionary<UnitColor, OwnedCardInfo> dic)
         {
             // Replaces any previous map, and every entry starts with after set to null until
             // UpdateAfterCaptain matches it.
-            resultCaptains = dic.ToDictionary(item => item.Key, item => new BattleResultCaptain(item.Value, null));
+            ResultCaptains = dic.ToDictionary(item => item.Key, item => new BattleResultCaptain(item.Value, null));
         }
 
         public void UpdateAfterCaptain(List<OwnedCardInfo> afterList)
@@ -58,11 +43,11 @@
             // id, only the first match found is updated.
             foreach(var after in afterList)
             {
-                resultCaptains
-                    .FirstOpt(result => result.Value.before.id == after.id)
+                ResultCaptains
+                    .FirstOpt(result => result.Value.IsSameCard(after))
                     .Foreach(result =>
                     {
-                        resultCaptains[result.Key] = new BattleResultCaptain(result.Value.before, after);
+                        ResultCaptains[result.Key] = result.Value.WithAfter(after);
                     });
             }
         }
@@ -84,5 +69,21 @@
             this.before = before;
             this.after = after;
         }
+
+        /// <summary>
+        /// True when the card has the same id as the card held from before the battle.
+        /// </summary>
+        public bool IsSameCard(OwnedCardInfo card)
+        {
+            return before.id == card.id;
+        }
+
+        /// <summary>
+        /// Returns a new pair with the same before side. This pair is left as it is.
+        /// </summary>
+        public BattleResultCaptain WithAfter(OwnedCardInfo card)
+        {
+            return new BattleResultCaptain(before, card);
+        }
     }
 }
